The wire numbers for InterviewCondition are spelled out twice in each direction: once for the bare enum and again for the interviewCondition member of InterviewConditionPriorityOrder. Anyone adding or renumbering a condition has to touch four lists, and a missed one makes the same condition travel differently depending on where it sits. Each direction should have a single list that serves both cases. The bytes written, the values read back, the omitted default and the rejection of unlisted values must all stay exactly as they are, because saved data depends on them. The comments should say what is shared.

InterviewCondition has its own Write and Read overloads, and InterviewConditionPriorityOrder carries one of these values as its field 1. The message writer and reader do not use those overloads. Each holds its own eight-way if-chain from member to number or back, ending in ThrowEnumException. The comment in the message writer says that both writers and both readers share one table, but what they really share is the same numbers typed out again.

That is the weakness. Nothing ties the copies together. If a ninth condition went into the standalone pair only, a bare value would travel fine while the same value inside a priority order would end in ThrowEnumException. A number mistyped in one copy would be worse, since it would decode to a wrong condition without any error. These numbers are a storage format, so I want one place per direction where they can be right or wrong.

On the write side the overlap is complete. The standalone Write begins with WriteFieldHeader(1, WireType.Variant, writer) and then emits the number for the value. The message writer, once past its default check, does precisely the same: a field 1 header with the same wire type, then the number. So the whole body of that if can become Write(condition, writer). I must not leave the header call in the message writer as well, because the header would then go out twice and break the output.

The default check has to stay where it is. The standalone Write skips nothing, and its summary says UNLOCKING_TOURNAMENT_CATEGORY still writes 0x08 0x01. Inside the message that same condition writes nothing for field 1. Keeping the comparison around the call preserves both behaviours. Moving the check into the shared overload would change what a bare value produces, which is not acceptable.

On the read side, the standalone Read decodes one int32 and maps it, without consuming a field header. That is what the message reader needs at this point, because its outer loop has already read the header to learn that the field number is 1. Calling Read from inside the branch therefore consumes the same single varint that reader.ReadInt32() consumes there today, and leaves the reader at the same position for the next header.

There is one small difference in how the two reading chains start. The message reader keeps a condition variable outside the loop and seeds parsed from it, so an unmatched number would leave the previous value standing. The standalone Read starts from the enum default instead. The difference only matters if ThrowEnumException returned normally. It is there to throw, so the seed is never observed. That makes the variable outside the loop pointless, and condition can be declared in the branch that uses it. I pass default(InterviewCondition) as the first argument, since that parameter only serves to pick the overload, and the rest of the serializer already calls enum readers in this way.

Take a message with WINNING_HARD_TOURNAMENT and a priorityOrder of 0. Today the writer passes the default check, emits the field 1 header 0x08, walks its chain to the third entry and writes 0x03; the zero is omitted, so the known fields come to 0x08 0x03. With the call in place, the same check passes, the standalone Write emits 0x08 and then 0x03, and the zero is still omitted. Reading those bytes back gives number 3 and WINNING_HARD_TOURNAMENT on either path, and the assignment that follows is untouched.

For a bad input, take 0x08 0x09. The present branch decodes 9, finds no match and calls reader.ThrowEnumException with the InterviewCondition type and 9. The standalone summary says that wire numbers outside 1–8 reach ThrowEnumException too, so the failure is the same in kind. The message object is still created and noted before the number is decoded, so that order holds as well. A field 1 that appears twice still ends with the last value, because each occurrence decodes afresh and is then compared with the member.

I considered a new pair of helpers that convert between the enum and a plain integer, with all four methods calling them. That would separate the header from the mapping more cleanly, but it adds two names for something the existing overloads already do. I also considered casting the enum to an integer, since the numbers run from 1 to 8 without gaps. That would tie the wire format to however the enum happens to be declared, and would lose the explicit rejection of unlisted values unless I added a range check.

The reuse does bring one new dependency: the message writer relies on the standalone Write using field number 1. It is right today because both happen to be field 1, but someone could change one without thinking of the other. A sentence in the summary of the standalone Write should say that its field number has to match the member's. The summary of the standalone Read should say that the priority order reader uses it, and the overview at the top should mention the pairing next to what it already says about nested items.

Nothing changes for callers. All the signatures stay private static with the same parameters, and the generic serialize and deserialize paths pick overloads by casting to the concrete type, so they resolve as before. Inside the message methods, condition has the exact enum type, so overload resolution picks the InterviewCondition versions rather than the message overload itself, and there is no risk of recursion.

A test should pin the bytes rather than only a round trip, since a round trip can pass when both directions are wrong in the same way. I would check all eight conditions inside a priority order: nothing for field 1 with UNLOCKING_TOURNAMENT_CATEGORY, and 0x08 followed by 2 to 8 for the others. The bare default should still give 0x08 0x01. One case with a nonzero priorityOrder shows that field 2 follows correctly after the call, and 0x08 0x09 should still be refused. These checks should hold equally before and after the change, which is the point of it.

@@ -6,8 +6,10 @@
  * unknown fields as extension data. Each message Write first rejects subclasses, skips members at
  * their default (0, null, empty string or one chosen enum member), and then appends the stored
  * extension data. The InitialPlayerParameters reader passes its nested TacticInstance and
- * SkillValue items to their own Read overloads. Enum members travel as explicit, non-contiguous
- * integers kept in matching if-chains, so each Read and Write pair must change together.
+ * SkillValue items to their own Read overloads, and the InterviewConditionPriorityOrder pair uses
+ * the InterviewCondition overloads for its field 1. Enum members travel as explicit,
+ * non-contiguous integers kept in matching if-chains, so each Read and Write pair must change
+ * together.
  */
 using System;
 using ProtoBuf;
@@ -546,7 +548,8 @@
   /// <summary>
   /// Writes a bare InterviewCondition as field 1 with its wire number, 1 through 8. Unlike the
   /// member inside InterviewConditionPriorityOrder, no default is skipped here:
-  /// UNLOCKING_TOURNAMENT_CATEGORY still writes 0x08 0x01.
+  /// UNLOCKING_TOURNAMENT_CATEGORY still writes 0x08 0x01. The InterviewConditionPriorityOrder
+  /// writer calls this for its own field 1, so the field number here must match that member's.
   /// </summary>
   private static void Write(LorriTra.DataModel.InterviewCondition value, ProtoBuf.ProtoWriter writer) {
       ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
@@ -591,7 +594,8 @@
   /// <summary>
   /// Decodes one int32 into an InterviewCondition using the same table as the Write above. The
   /// result starts at the enum's default and is replaced by the matching member. Wire numbers
-  /// outside 1–8, including 0, reach ThrowEnumException.
+  /// outside 1–8, including 0, reach ThrowEnumException. The InterviewConditionPriorityOrder
+  /// reader also uses this, after it has consumed the field header.
   /// </summary>
   private static LorriTra.DataModel.InterviewCondition Read(LorriTra.DataModel.InterviewCondition value, ProtoBuf.ProtoReader reader) {
       global::LorriTra.DataModel.InterviewCondition result = default(global::LorriTra.DataModel.InterviewCondition);
@@ -645,45 +649,8 @@
       // condition of UNLOCKING_TOURNAMENT_CATEGORY writes nothing for field 1, and the reader keeps
       // the constructor's value.
       if (condition != LorriTra.DataModel.InterviewCondition.UNLOCKING_TOURNAMENT_CATEGORY) {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        // These wire numbers match the standalone InterviewCondition Write, so both writers and
-        // both readers share one table.
-        if (condition == LorriTra.DataModel.InterviewCondition.UNLOCKING_TOURNAMENT_CATEGORY)
-        {
-          ProtoWriter.WriteInt32(1, writer);
-        }
-        else if (condition == LorriTra.DataModel.InterviewCondition.WINNING_CLAY_TOURNAMENT)
-        {
-          ProtoWriter.WriteInt32(2, writer);
-        }
-        else if (condition == LorriTra.DataModel.InterviewCondition.WINNING_HARD_TOURNAMENT)
-        {
-          ProtoWriter.WriteInt32(3, writer);
-        }
-        else if (condition == LorriTra.DataModel.InterviewCondition.WINNING_GRASS_TOURNAMENT)
-        {
-          ProtoWriter.WriteInt32(4, writer);
-        }
-        else if (condition == LorriTra.DataModel.InterviewCondition.WINNING_INDOOR_TOURNAMENT)
-        {
-          ProtoWriter.WriteInt32(5, writer);
-        }
-        else if (condition == LorriTra.DataModel.InterviewCondition.NEW_SEASON_START)
-        {
-          ProtoWriter.WriteInt32(6, writer);
-        }
-        else if (condition == LorriTra.DataModel.InterviewCondition.UNLOCKING_RANK)
-        {
-          ProtoWriter.WriteInt32(7, writer);
-        }
-        else if (condition == LorriTra.DataModel.InterviewCondition.ULTIMATE_INTERVIEW)
-        {
-          ProtoWriter.WriteInt32(8, writer);
-        }
-        else
-        {
-          ProtoWriter.ThrowEnumException(writer, condition);
-        }
+        // The standalone InterviewCondition Write emits both the field 1 header and the number.
+        Write(condition, writer);
       } else { }
       // A priorityOrder of 0 is omitted. For example, {WINNING_HARD_TOURNAMENT, 0} is written only
       // as 0x08 0x03.
@@ -701,7 +668,6 @@
   /// default was omitted, interviewCondition keeps the new object's value.
   /// </summary>
   private static LorriTra.DataModel.InterviewConditionPriorityOrder Read(LorriTra.DataModel.InterviewConditionPriorityOrder instance, ProtoBuf.ProtoReader reader) {
-      global::LorriTra.DataModel.InterviewCondition condition = default(global::LorriTra.DataModel.InterviewCondition);
       int fieldNumber;
       while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
         int number;
@@ -712,48 +678,8 @@
             ProtoReader.NoteObject((object) obj, target);
             instance = obj;
           }
-          int read = reader.ReadInt32();
-          number = read;
-          // parsed starts from the last decoded condition, so only a listed wire number replaces
-          // it.
-          global::LorriTra.DataModel.InterviewCondition parsed = condition;
-          if (number == 1)
-          {
-            parsed = global::LorriTra.DataModel.InterviewCondition.UNLOCKING_TOURNAMENT_CATEGORY;
-          }
-          else if (number == 2)
-          {
-            parsed = global::LorriTra.DataModel.InterviewCondition.WINNING_CLAY_TOURNAMENT;
-          }
-          else if (number == 3)
-          {
-            parsed = global::LorriTra.DataModel.InterviewCondition.WINNING_HARD_TOURNAMENT;
-          }
-          else if (number == 4)
-          {
-            parsed = global::LorriTra.DataModel.InterviewCondition.WINNING_GRASS_TOURNAMENT;
-          }
-          else if (number == 5)
-          {
-            parsed = global::LorriTra.DataModel.InterviewCondition.WINNING_INDOOR_TOURNAMENT;
-          }
-          else if (number == 6)
-          {
-            parsed = global::LorriTra.DataModel.InterviewCondition.NEW_SEASON_START;
-          }
-          else if (number == 7)
-          {
-            parsed = global::LorriTra.DataModel.InterviewCondition.UNLOCKING_RANK;
-          }
-          else if (number == 8)
-          {
-            parsed = global::LorriTra.DataModel.InterviewCondition.ULTIMATE_INTERVIEW;
-          }
-          else
-          {
-            reader.ThrowEnumException(typeof (global::LorriTra.DataModel.InterviewCondition), number);
-          }
-          condition = parsed;
+          // The standalone InterviewCondition Read decodes the int32 and rejects unlisted numbers.
+          global::LorriTra.DataModel.InterviewCondition condition = Read(default(global::LorriTra.DataModel.InterviewCondition), reader);
           // As in the SkillValue reader, the member is assigned only when the value differs.
           if (condition != instance.interviewCondition) {
             instance.interviewCondition = condition;
